The query builder can ask for a page of results but gives callers no way to say how those results are sorted. The serializer has a place for $orderby, yet nothing ever fills it, so paged requests depend on whatever order the server picks, and pages may overlap or miss items. Callers should be able to sort through chained OrderBy and OrderByDescending calls, with several properties in order of priority. Naming a property again should change its direction, not list it twice. Names must be safely encoded, and queries without sorting must serialize as they do today.

The serializer already knows about sorting, but only in name. There is a private string `_orderBy`, the outer condition in `Serialize` tests it, and a later block writes `&$orderby={0}` from it. The constructor sets up only `_filter`, and no method gives `_orderBy` a value, so it stays null. Both checks use `string.IsNullOrEmpty`, so the sorting branch is never taken. The output position is there and the way in is missing.

This matters most for the thing the class does beside filtering, which is paging. Skip and top only mean something against a fixed order. If a server is free to return rows in any order, the second page can repeat a row from the first or leave one out, and the caller has no means of preventing it. Whether a given server applies a default order is something I can't assume, so the client has to be able to state one.

The smallest repair would be one method that assigns the string. I don't like that, because the raw $orderby syntax, with its commas and the `desc` suffix, would then fall on every caller, and a second call would silently throw away the first. The rest of the class is chained calls that return `this`, as `FilterAnd` does, so I want `OrderBy` and `OrderByDescending` in the same shape, each adding one sort key. The direction lives in the method name, which avoids a bare boolean at the call site.

A second option is to append text to a `StringBuilder`, as the filter does. That works for plain accumulation, but it makes a repeated property awkward: I would have to search text for a name that may also be part of a longer name. Keeping the keys as a list of property and direction pairs, and producing the text only in `Serialize`, makes that case simple. `KeyValuePair<string, bool>` is enough for a private field, and a comment on the field says what the boolean means. It needs `System.Collections.Generic` and nothing outside the standard library.

For repeats I choose to keep the original position and take the newest direction. Once items have been compared on a property, comparing them on it again can't separate them, so a second entry is useless at best, and a server might reject it. Replacing in place means a caller can start from a prepared query and flip one direction without disturbing priorities. `OrderBy("Name").OrderBy("Created").OrderByDescending("Name")` therefore yields the keys `Name desc,Created`. The comparison is the ordinary string equality, so `Name` and `name` count as different properties, which is the cautious choice when I don't know how the server treats case.

Ascending keys are written as the bare property name, since ascending is what OData assumes when no direction is given. Descending keys get ` desc`. The joined text contains spaces and commas, and the present block would insert it into the URL unescaped. I pass the whole joined value through `System.Uri.EscapeDataString`, so a space becomes `%20` and a comma `%2C`; a path such as `Address/City` becomes `Address%2FCity`. The server decodes these before reading the option, so the meaning is kept and a stray `&` in a name can't start a new parameter.

Take a concrete case. Today a caller who wants the third page of five sorted by name can only write `Skip(10).Top(5)` or similar, and gets `?$skip=10&$top=5` with no order in it. With the new methods, `Skip(10).Top(5).OrderBy("Name").OrderByDescending("Created")` gives `?$skip=10&$top=5&$orderby=Name%2CCreated%20desc`. The option lands after `$top` and ahead of the filter, which is where the existing block already sits.

The outer condition has to follow the new field type, so it tests `_orderBy.Count > 0`. That makes a query holding only a sort key produce output as well: `OrderBy("Name")` alone gives `?$skip=0&$orderby=Name`, in line with the existing comment that skip is always emitted once anything is set. With no keys the count is zero, both tests are false just as they are for the null string today, and an untouched query still returns the empty string. The list is created in the constructor next to `_filter`, so neither test can meet a null list.

I leave property names unvalidated. An empty name would produce a malformed option, but the builder can't know which properties exist, and a check for emptiness alone would catch little. Nothing public is renamed or removed, so existing callers should compile unchanged. The description at the top of the source should mention sort keys and show `$orderby` in its sample, otherwise it describes only part of what the builder does.

Tests should pin the exact strings: a single ascending key, a single descending key, two keys in call order, and a repeated property that changes direction but not place. One case should combine skip, top, sort and filter to fix the order of the parts, and one should use a name with a slash to fix the encoding. Two more guard current behaviour: an empty query serializes to an empty string, and a query with only skip and top contains no `$orderby`.

@@ -1,8 +1,9 @@
 /*
- * Builds an OData query-string suffix through chained calls that store skip and top and append
- * filter clauses and connectors into one buffer. Serialize then turns these into text such as
- * "?$skip=10&$top=5&$filter=...".
+ * Builds an OData query-string suffix through chained calls that store skip and top, collect sort
+ * keys and append filter clauses and connectors into one buffer. Serialize then turns these into
+ * text such as "?$skip=10&$top=5&$orderby=...&$filter=...".
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Mirilix.Api.Client
@@ -10,7 +11,9 @@
     public class ODataQuery
     {
         private StringBuilder _filter;
-        private string _orderBy;
+
+        // Sort keys in order of priority: the property name, and true when it sorts descending.
+        private List<KeyValuePair<string, bool>> _orderBy;
 
         private int _skip;
         private int _top;
@@ -18,6 +21,7 @@
         public ODataQuery()
         {
             _filter = new StringBuilder();
+            _orderBy = new List<KeyValuePair<string, bool>>();
         }
 
         public ODataQuery Skip(int value)
@@ -59,6 +63,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts ascending by the property. The first property named is the main sort key and each
+        /// later one only decides between items that are still equal, so
+        /// OrderBy("Name").OrderByDescending("Created") sorts by Name,Created desc.
+        /// Naming a property again changes its direction but not its place.
+        /// </summary>
+        public ODataQuery OrderBy(string propertyName)
+        {
+            return SetSortKey(propertyName, false);
+        }
+
+        /// <summary>
+        /// Sorts descending by the property; otherwise the same as OrderBy.
+        /// </summary>
+        public ODataQuery OrderByDescending(string propertyName)
+        {
+            return SetSortKey(propertyName, true);
+        }
+
+        private ODataQuery SetSortKey(string propertyName, bool descending)
+        {
+            var sortKey = new KeyValuePair<string, bool>(propertyName, descending);
+            var index = _orderBy.FindIndex(existing => existing.Key == propertyName);
+
+            // A second entry for the same property could never affect the order, so replace it.
+            if (index >= 0)
+            {
+                _orderBy[index] = sortKey;
+            }
+            else
+            {
+                _orderBy.Add(sortKey);
+            }
+
+            return this;
+        }
+
         public string Serialize()
         {
             var sb = new StringBuilder();
@@ -66,7 +107,7 @@
 
             // Returns an empty string when nothing is set; otherwise skip is always emitted and top
             // only when positive, e.g. "?$skip=0" when only a filter is given.
-            if (_top > 0 || _skip > 0 || !string.IsNullOrEmpty(_orderBy) || !string.IsNullOrEmpty(filterString))
+            if (_top > 0 || _skip > 0 || _orderBy.Count > 0 || !string.IsNullOrEmpty(filterString))
             {
                 // Skip is written first and unconditionally, so it also carries the leading '?'
                 // for the later '&' parts.
@@ -76,9 +117,12 @@
                     sb.Append(string.Format("&$top={0}", _top));
                 }
 
-                if (!string.IsNullOrEmpty(_orderBy))
+                if (_orderBy.Count > 0)
                 {
-                    sb.Append(string.Format("&$orderby={0}", _orderBy));
+                    // Ascending is the OData default, so only descending keys carry a direction.
+                    var sortKeys = _orderBy.ConvertAll(key => key.Value ? key.Key + " desc" : key.Key);
+                    var orderByString = string.Join(",", sortKeys);
+                    sb.Append(string.Format("&$orderby={0}", System.Uri.EscapeDataString(orderByString)));
                 }
 
                 if (!string.IsNullOrEmpty(filterString))
